The service cache only lets a caller ask for a named lock once. If another service instance holds it, the caller gets false and has to write its own retry loop, guessing how often to ask and when to give up. Callers should be able to ask for a lock and say how long they are prepared to wait for it, with the option to cancel the wait. They should still get a bool saying whether the lock was obtained. Existing lock calls and existing cache implementations must keep working unchanged, and the documentation should cover the waiting request.

IServiceCache offers LockTakeAsync with a resource name, a token and a duration, and it answers with a bool. The interface summary tells callers to check that bool before acting on the resource, but nothing there helps a caller who gets false and would be content to wait a moment. That caller has to build a loop from LockTakeAsync, some delay and a deadline. The interface already has LockTimeToLiveAsync, which says how long the current holder has left, so everything needed for a sensible wait is present and only the combination is missing.

I want the waiting to live next to LockTakeAsync, as a member of its own called LockWaitAsync. It takes the same three arguments plus a maximum wait and an optional cancellation token. A separate name keeps the difference plain at the call site: one call asks once, the other may hold the caller for a while. ServiceLock calls LockTakeAsync with exactly three arguments, and that signature stays as it is, so its behaviour does not move.

The main constraint is that this is an interface. An abstract member would force every implementation to change before anything compiles again. I therefore give the member a body built only on LockTakeAsync and LockTimeToLiveAsync, which any implementation already supplies. An implementation that can be told about releases by its store may still override it with something better. The price is that the method is reachable only through a reference typed as IServiceCache, not through a variable of the concrete class. ServiceLock receives an IServiceCache, so that suits the way the cache is consumed. It also needs a target framework that supports default interface members, which is probably the case here but has to be checked at build time.

For pacing, I considered sleeping for the whole remaining lifetime of the lock and then asking again. That is wrong when the holder releases early: a lock with 30 seconds left may be free after one. Asking at a fixed interval alone has the opposite flaw, because it sleeps past an expiry that is closer than the interval. So the pause is the smallest of three values: 250 milliseconds, what is left of the caller's wait, and the lock's remaining lifetime when that is known and positive.

Take a lock with 100 milliseconds left and a caller willing to wait two seconds. Today LockTakeAsync returns false and the story ends there. With the new member the first request also returns false, the pause becomes 100 milliseconds, and the second request falls about when the lock expires, so it probably succeeds. Now take a lock with 30 seconds left that nobody releases, and a wait of one second. Ignoring the time the cache calls themselves take, requests go out at 0, 250, 500, 750 and 1000 milliseconds, and the result is false.

The boundaries need care. The first request is made before the deadline is looked at, so a wait of zero, or a negative one, amounts to one LockTakeAsync call. The last pause is cut to the time remaining and is followed by one more request, so a lock freed near the end is not missed. The total can run slightly over the limit by the duration of the cache calls, and the documentation should say the limit bounds the pauses. LockTimeToLiveAsync may return null; the lifted comparisons are then false and the ordinary pause applies. I measure with Stopwatch so that a change of the system clock cannot stretch or shorten the wait.

Cancellation must never leave a lock behind that the caller does not know about. The token is therefore checked before each request and observed during the pause, but not after a successful request: once LockTakeAsync says true, the method returns true. A cancelled wait ends in an OperationCanceledException, which is distinct from the false that means the time ran out.

The lock duration is passed anew on each request, so it starts from the moment the lock is obtained and not from the start of the wait. Waiters are not queued either, so whoever asks first after a release wins. Both facts belong in the documentation, because a caller could easily assume otherwise. The interface summary, the notes on LockTimeToLiveAsync and the token description on LockReleaseAsync should also mention the waiting request, since the same token rule applies to it.

Tests can use a small fake cache that implements only the existing members. They should pin down that a free lock is taken with one request and no lifetime query, that a zero wait makes exactly one request, that a lock freed midway yields true, that a null lifetime still leads to another request, and that a token cancelled beforehand throws without any request reaching LockTakeAsync.

@@ -2,7 +2,9 @@
 using PelneRex.Shared.Configuration.Core;
 using PelneRex.Shared.Configuration.Security;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PelneRex.Resonance.Web.Shared.Cache
@@ -10,8 +12,8 @@
     /// <summary>
     /// Async cache with named locks and deduplication, layered on the synchronous state cache. Lock
     /// calls pair a resource name with a caller token, and the same token must be passed to take,
-    /// extend, is-held and release for one lock. LockTimeToLiveAsync has a nullable result, so
-    /// callers must handle no remaining time. Take and extend return bool, so callers must check
+    /// wait, extend, is-held and release for one lock. LockTimeToLiveAsync has a nullable result, so
+    /// callers must handle no remaining time. Take, wait and extend return bool, so callers must check
     /// whether the lock was actually obtained before acting on the resource.
     /// </summary>
     public interface IServiceCache : IStatePersistenceCache
@@ -37,7 +39,46 @@
         /// <param name="lockName">The name of the resource to lock. Must be globally unique throughout the cluster.</param>
         /// <param name="lockToken">The token used to lock this resource, must be unique from all other services on the grid.</param>
         /// <param name="lockDuration">How long the lock should be taken for.</param>
+        /// <returns>TRUE if the lock was obtained, or FALSE otherwise. Use LockWaitAsync to keep asking for a while.</returns>
         Task<bool> LockTakeAsync(string lockName, string lockToken, TimeSpan lockDuration);
+
+        /// <summary>
+        /// Requests a lock as LockTakeAsync does, and keeps asking until it is obtained or maxWait has passed.
+        /// 
+        /// Waiters are not queued, the first one to ask after the lock becomes free obtains it.
+        /// </summary>
+        /// <param name="lockName">The name of the resource to lock. Must be globally unique throughout the cluster.</param>
+        /// <param name="lockToken">The token used to lock this resource, must be unique from all other services on the grid.</param>
+        /// <param name="lockDuration">How long the lock should be taken for, counted from when it is obtained.</param>
+        /// <param name="maxWait">Limit on the pauses between requests. Zero or less makes a single request.</param>
+        /// <param name="cancellationToken">Abandons the wait with an OperationCanceledException, the lock is not held then.</param>
+        /// <returns>TRUE if the lock was obtained, or FALSE if maxWait passed first.</returns>
+        async Task<bool> LockWaitAsync(string lockName, string lockToken, TimeSpan lockDuration, TimeSpan maxWait,
+            CancellationToken cancellationToken = default)
+        {
+            var pollInterval = TimeSpan.FromMilliseconds(250);
+            var waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (await LockTakeAsync(lockName, lockToken, lockDuration))
+                    return true;
+
+                var delay = maxWait - waited.Elapsed;
+                if (delay <= TimeSpan.Zero)
+                    return false;
+                if (delay > pollInterval)
+                    delay = pollInterval;
+
+                // Do not sleep past the moment the current holder's lock expires.
+                var timeToLive = await LockTimeToLiveAsync(lockName);
+                if (timeToLive > TimeSpan.Zero && timeToLive < delay)
+                    delay = timeToLive.Value;
+
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
 
         /// <summary>
         /// Extends an existing lock. This resource lock must have been made by the same function class caller, and
@@ -55,6 +96,9 @@
         /// Check how long a lock has to live for.
         /// </summary>
         /// <param name="lockName">The name of the resource to lock.</param>
+        /// <returns>
+        /// The remaining time, or null if there is none to report. LockWaitAsync uses this to time its next request.
+        /// </returns>
         Task<TimeSpan?> LockTimeToLiveAsync(string lockName);
 
         /// <summary>
@@ -69,7 +113,8 @@
         /// </summary>
         /// <param name="lockName">The name of the resource to lock.</param>
         /// <param name="lockToken">
-        /// The token used to lock the resource. Must be the same token as was passed to LockTakeAsync and same for LockExtendAsync.
+        /// The token used to lock the resource. Must be the same token as was passed to LockTakeAsync or LockWaitAsync
+        /// and same for LockExtendAsync.
         /// </param>
         Task LockReleaseAsync(string lockName, string lockToken);
         /// <summary>
